The CSV download of a report does not match the grid on screen, and often does not parse. Characters the page encodes arrive as entities such as &amp;amp;, embedded double quotes and line breaks break a record apart, and headings are written with no quoting at all, so one semicolon shifts every column after it. Hidden columns also turn up. The file should contain the readable text, with non-breaking spaces as ordinary ones, every value and heading should survive being read back, and headings and rows should cover the same columns: the visible ones, unless a page decides otherwise.

The export builds each record by gluing cell texts together with a semicolon, and its only protection is to wrap a text in double quotes when it contains that semicolon. That covers one of the characters that matter in such a file. It says nothing about a double quote inside the value, nothing about a line break, and the heading record does not get even this much, because it is assembled by a separate loop that appends HeaderText as it stands.

Quotes are the plainest failure. Take a cell whose text is say "hi"; bye with no encoding applied. The semicolon triggers the wrapping, and the output is "say "hi"; bye". A reader closes the field at the second quote, and what follows is anyone's guess. Doubling the inner quotes gives "say ""hi""; bye", which reads back to exactly the starting text. That is the usual CSV convention, so spreadsheet programs should need no settings for it.

Line breaks fail more quietly. A two-line message without a semicolon goes out bare, so its second line becomes a record of its own with too few fields. Reports that list errors or events are the likely place for such text. Once a carriage return or a line feed also calls for quoting, the break stays inside the field and the message remains a single value. I prefer that to replacing the break with a space, since the export then keeps what the grid holds.

The second cause is that the text being exported is HTML, not plain text. A GridView cell's Text is markup ready for the browser, and the present code half admits it by comparing against "&nbsp;". Any other entity passes straight through. A customer entered as A & B, encoded by the grid, has the cell text A &amp; B and leaves as "A &amp; B" in quotes, because the entity itself ends in a semicolon. Decoded first, it leaves as A & B with no quotes at all.

So the order matters: decode, then decide on quoting. The reverse order would quote values for semicolons that exist only in entities, and would miss the quotes that &quot; turns into. The value 5&quot; pipe shows both sides. Today it becomes "5&quot; pipe"; decoded and then quoted, it becomes "5"" pipe". The check for a lone "&nbsp;" has to stay ahead of the decoding, so an empty grid cell is still an empty field and not one blank character.

Decoding raises the matter of non-breaking spaces inside longer text. Left alone, they arrive as U+00A0, which looks like a space but does not match one in a search or a lookup. I turn them into ordinary spaces, for cells and headings alike. The value loses a layout hint that has no meaning in a data file. A number shown as 1&#160;234 therefore leaves as 1 234 and not as a quoted string with an entity in the middle.

Headings gain the most from sharing this path. Suppose three columns are headed Id, Pages&nbsp;total and State. The heading record today is Id;Pages&nbsp;total;State, which splits into four fields above rows of three, so State sits over nothing. Passing HeaderText through the same conversion gives Id;Pages total;State. I keep reading the heading from the column definition and not from the rendered cell, because that is what keeps the sort image out of it.

The two loops also disagree on what a column is. The heading loop walks the cells of the header row, while the data loop counts to view.Columns.Count. For a grid with only declared columns those are the same, but generated columns exist as cells without being in Columns, so they get a heading and no data. One list of cell indexes, taken from the header row and handed to both, removes the disagreement. Such a grid then also exports the generated columns' data.

That list is the natural place to deal with hidden columns too. Neither loop looks at Visible, so a hidden column has a heading in the file, and for an ordinary bound column the values under it are probably blank, since a hidden bound field does not fill its cell. Leaving such columns out makes the file agree with the page. The indexes stay true cell positions, with gaps where a column is skipped, because GetGridViewCellText is handed that position and several report pages override it.

A page might hide a column on screen yet supply its text for the export through its override. For that I put the decision in a small overridable method, IsColumnExported, which answers with the column's Visible by default. Testing Visible inline would be shorter but would leave that page without a way out. Whether any page relies on this today still has to be checked, by comparing the overrides with the hidden columns in the markup.

The overrides also settle where the decoding belongs. If it sat in the base GetGridViewCellText, a page that overrides the method and returns a cell's Text itself would still export entities, and one that inspects the base result would suddenly see different text. Doing it on whatever the method returns keeps the signature and the base result as they are and treats every page alike. The cost is that an override returning plain text with a literal &lt; in it sees that decoded, so the comment on the method now states the contract.

Some things I leave alone on purpose. Tags in a cell that is not encoded pass through as before, although they are now quoted when they contain a quote, a semicolon or a line break. Stripping markup would need rules about what counts as a tag, and it could eat real text. Cells whose content sits in child controls are still whatever GetGridViewCellText returns for them. The separator remains a semicolon, and plain values such as Ready come out exactly as they do now, without quotes.

The header row is read before the grid is bound again for the full set of rows, and the column list is taken at that same moment. The later binding recreates the rows, but the list holds positions and not cells, so nothing in it goes stale. Only a page that changes a column's visibility while binding could upset this, and then headings and rows would still agree with each other, because both follow the one list.

Tests should pin the field conversion with a plain value, a lone "&nbsp;", an encoded ampersand, an encoded quote, a raw semicolon, and a line break. They should also cover a heading with an entity in it, and a grid of three columns whose middle one is hidden, where both records must have two fields and the last value must sit under its own heading. A page that overrides IsColumnExported to keep the hidden column should get three fields back, with GetGridViewCellText called for index 1 as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -12,6 +13,16 @@
 
     // True, if the OnError handler was called
     private bool _errorHandlerCalled;
+
+    // Separates the fields of one record in the CSV export
+    private const string _csvSeparator = ";";
+
+    // Encloses a field of the CSV export that could not be read back otherwise
+    private const string _csvQuote = "\"";
+
+    // A field containing any of these characters has to be enclosed in quotes
+    private static readonly char[] _csvSpecialCharacters =
+        (_csvSeparator + _csvQuote + "\r\n").ToCharArray();
 
     protected abstract GridView CurrentView
     {
@@ -370,10 +381,24 @@
 
     /// <summary>
     /// Derived pages can override this to export something other than the rendered cell text.
+    /// The returned text is taken as the html of the cell: the export decodes its entities and
+    /// quotes it where needed, so an override should do neither.
     /// </summary>
     protected virtual string GetGridViewCellText(GridViewRow row, int i)
     {
         return row.Cells[i].Text;
+    }
+
+    /// <summary>
+    /// Tells whether a column of the grid is written to the CSV export. By default these are the
+    /// columns the user sees. Derived pages can override this to keep a hidden column in the
+    /// file or to leave a visible one out.
+    /// </summary>
+    /// <param name="column">The column definition</param>
+    /// <returns>True, if the column should be exported</returns>
+    protected virtual bool IsColumnExported(DataControlField column)
+    {
+        return column.Visible;
     }
 
     /// <summary>
@@ -502,8 +527,12 @@
     {
         StringBuilder csv = new StringBuilder();
 
-        // Get the current html of grid header and convert it to text
-        string headerRowText = getHeaderRowTextForCSV(view.HeaderRow);
+        // The header and all the data rows are written with the same list of columns, so that
+        // every value stays below its own heading
+        List<int> columns = getExportedColumns(view.HeaderRow);
+
+        // Get the header texts of the exported columns
+        string headerRowText = getHeaderRowTextForCSV(view.HeaderRow, columns);
         csv.AppendLine(headerRowText);
 
         int pageSize = view.PageSize;
@@ -523,7 +552,7 @@
         view.DataBind();
         foreach (GridViewRow row in view.Rows)
         {
-            string rowText = getDataRowTextForCSV(view, row);
+            string rowText = getDataRowTextForCSV(row, columns);
             csv.AppendLine(rowText);
         }
 
@@ -540,59 +569,110 @@
     }
 
     /// <summary>
-    /// This function gets a row, builds its content with ; instead of tabs and returns it
-    /// </summary>
-    /// <param name="view">The grid view which row belongs to it</param>
+    /// This function collects the columns which are to be written to the csv text
+    /// </summary>
+    /// <param name="headerRow">The header row of the grid view</param>
+    /// <returns>Cell indexes of the exported columns, in the order of the grid</returns>
+    private List<int> getExportedColumns(GridViewRow headerRow)
+    {
+        List<int> columns = new List<int>();
+        for (int i = 0; i < headerRow.Cells.Count; i++)
+        {
+            // The index is kept as the position in the row, also when columns before it are
+            // skipped, because GetGridViewCellText expects that position.
+            if (IsColumnExported(getCellColumn(headerRow.Cells[i])))
+                columns.Add(i);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// This function returns the column definition a header cell belongs to
+    /// </summary>
+    private DataControlField getCellColumn(TableCell headerCell)
+    {
+        // Every header cell is expected to be a DataControlFieldCell
+        return ((DataControlFieldCell)headerCell).ContainingField;
+    }
+
+    /// <summary>
+    /// This function gets a data row and returns its exported cells as one csv record
+    /// </summary>
     /// <param name="row">Which is to be converted to csv text</param>
-    /// <returns>Row texts separated by ; instead of tabs</returns>
-    private string getDataRowTextForCSV(GridView view, GridViewRow row)
-    {
-        // add the text for the row
-        string rowText = string.Empty;
-        for (int i = 0; i < view.Columns.Count; i++)
-        {
-            // The separator is added before every cell except the first, so empty cells keep
-            // their column position.
-            rowText += (i > 0) ? ";" : string.Empty;
-
-            string text = GetGridViewCellText(row, i);
-            // GridView renders an empty cell as "&nbsp;", which must not reach the CSV.
-            text = (text != "&nbsp;") ? text : string.Empty;
-
-            // A value containing the ';' separator is wrapped in double quotes so it stays one
-            // field.
-            if (text.IndexOf(";", 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                text = string.Format("\"{0}\"", text);
-
-            rowText += text;
-        }
-
-        return rowText;
+    /// <param name="columns">Indexes of the cells to be written</param>
+    /// <returns>Row texts separated by ;</returns>
+    private string getDataRowTextForCSV(GridViewRow row, List<int> columns)
+    {
+        List<string> fields = new List<string>();
+        foreach (int i in columns)
+        {
+            // An empty cell adds an empty field, so the cells after it keep their column
+            // position.
+            fields.Add(getCSVField(GetGridViewCellText(row, i)));
+        }
+
+        return joinCSVFields(fields);
     }
 
     /// <summary>
     /// This function gets the header row of a grid view and returns it as a text
     /// </summary>
     /// <param name="row">The header row which is to be converted</param>
+    /// <param name="columns">Indexes of the cells to be written</param>
     /// <returns>header text</returns>
-    private string getHeaderRowTextForCSV(GridViewRow row)
-    {
-        // get text row for the header
-        string headerRowText = string.Empty;
-        foreach (TableCell cell in row.Cells)
-        {
-            // Every header cell is expected to be a DataControlFieldCell; the header text comes
-            // from the column definition, not from the rendered cell, so the sort image is not
-            // included.
-            string text = ((DataControlFieldCell)cell).ContainingField.HeaderText;
-
-            if (cell != row.Cells[0])
-                headerRowText += ";";
-
-            headerRowText += text;
-        }
-
-        return headerRowText;
+    private string getHeaderRowTextForCSV(GridViewRow row, List<int> columns)
+    {
+        List<string> fields = new List<string>();
+        foreach (int i in columns)
+        {
+            // The header text comes from the column definition, not from the rendered cell, so
+            // the sort image is not included.
+            fields.Add(getCSVField(getCellColumn(row.Cells[i]).HeaderText));
+        }
+
+        return joinCSVFields(fields);
+    }
+
+    /// <summary>
+    /// This function converts the html text of a cell to a field of the csv text
+    /// </summary>
+    /// <param name="cellHtml">Text of the cell as it is sent to the browser</param>
+    /// <returns>The readable text, quoted if it is necessary</returns>
+    private string getCSVField(string cellHtml)
+    {
+        // GridView renders an empty cell as "&nbsp;", which must not reach the CSV.
+        if (string.IsNullOrEmpty(cellHtml) || cellHtml == "&nbsp;")
+            return string.Empty;
+
+        // The entities are decoded before the quoting is decided: each of them ends with the
+        // separator character, and some of them stand for a quote.
+        string text = Server.HtmlDecode(cellHtml);
+
+        // Non-breaking spaces only matter for the layout of the page
+        text = text.Replace('\u00A0', ' ');
+
+        return quoteCSVField(text);
+    }
+
+    /// <summary>
+    /// This function encloses a text in double quotes if it would not stay one field otherwise.
+    /// Quotes inside of the text are doubled, so they do not end the field.
+    /// </summary>
+    private string quoteCSVField(string text)
+    {
+        if (text.IndexOfAny(_csvSpecialCharacters) < 0)
+            return text;
+
+        return _csvQuote + text.Replace(_csvQuote, _csvQuote + _csvQuote) + _csvQuote;
+    }
+
+    /// <summary>
+    /// This function builds one csv record of fields which are already quoted
+    /// </summary>
+    private string joinCSVFields(List<string> fields)
+    {
+        return string.Join(_csvSeparator, fields.ToArray());
     }
 
     /// <summary>
